When the parachute's sprites are missing from the texture sheet, or come back with no size, the tool still builds. The canopy then silently draws as nothing while the brake keeps working. The tool should fail when it is created, with a message that names the missing sprite.

The constructor fetches two sprites by name from Textures.Sheet.SourceRectangle. "ParachutePack" goes to the base Tool and "ParachuteCanopy" is stored in canopyRect. Nothing checks what comes back. In DrawPersistentItem the canopy is drawn with canopyRect as the source, with half its width and height as the origin. If that rectangle has zero width or height, SpriteBatch draws nothing. The same holds for the folded pack. The player still gets slowed by PullForce while falling, but there is no canopy on screen. Nothing points to the cause, which is a renamed or missing sprite on the sheet.

I want a single lookup that both sprites go through and that rejects an unusable rectangle right away. Checking canopyRect inside DrawPersistentItem would repeat the test every frame, and it would only catch the problem once someone opens a parachute mid-fall. The constructor runs once, with the sprite name at hand, so that is where the error belongs. The base(...) initializer cannot hold statements, so the check has to live in a static helper that the initializer can call. That helper takes the name, does the lookup, and throws InvalidOperationException when Width or Height is not positive. I test the size instead of Rectangle.IsEmpty, because a rectangle with zero width at a non-zero position is not "empty" in that sense and is still useless.

Take a sheet without "ParachuteCanopy", assuming the lookup hands back a 0×0 rectangle for it. Today the Parachute builds, and every canopy draw uses an origin of (0, 0) on a zero-size source, so nothing appears. With the new helper, construction throws, and the message quotes "ParachuteCanopy" and the texture sheet. A valid sheet is unaffected: both rectangles pass the check and are used exactly as before.

There is one uncertainty. SourceRectangle may already throw its own exception for an unknown name. That still has to be checked. If it does, the new check only covers entries that exist but have a degenerate rectangle, and that case is still worth catching. A test should build the tool against a sheet with a zero-height canopy entry and expect the exception and the sprite name in its message. It should also confirm that a normal sheet still builds the tool.

@@ -29,9 +29,9 @@
       double openTime;
 
       public Parachute(string description, int price, float reloadTime, float ratioNeededByShot)
-         : base(Tool.ID.Parachute, Rectangle.Empty, Textures.Sheet.SourceRectangle("ParachutePack"), false, description, price, reloadTime, ratioNeededByShot, true)
+         : base(Tool.ID.Parachute, Rectangle.Empty, SheetRectangle("ParachutePack"), false, description, price, reloadTime, ratioNeededByShot, true)
       {
-         canopyRect = Textures.Sheet.SourceRectangle("ParachuteCanopy");
+         canopyRect = SheetRectangle("ParachuteCanopy");
       }
 
       protected override bool ImageOnBack
@@ -84,5 +84,17 @@
          MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, screenPos, canopyRect, Color.White, 0f,
             new Vector2(canopyRect.Width / 2, canopyRect.Height / 2), new Vector2(MathHelper.Lerp(0.2f, 1f, opening), opening), SpriteEffects.None, 0f);
       }
+
+      /// <summary>
+      /// Looks a sprite up on the sheet and fails at once if it has no size, instead of the
+      /// parachute silently drawing nothing while it still brakes.
+      /// </summary>
+      static Rectangle SheetRectangle(string name)
+      {
+         Rectangle rect = Textures.Sheet.SourceRectangle(name);
+         if (rect.Width <= 0 || rect.Height <= 0)
+            throw new InvalidOperationException("Parachute: sprite \"" + name + "\" has an empty rectangle on the texture sheet (" + rect + "); is it missing or renamed?");
+         return rect;
+      }
    }
 }
